Restoring type criteria from saved conjunctions goes wrong when the saved data is incomplete. If the first saved file type container has no criteria item, the type criteria item is restored from nothing, and a complete container saved later, in the same or another conjunction, is ignored. With no file type container saved at all, the mode is left to whatever an empty DTO carries instead of the Local mode a new view model starts in. Restoring should prefer the first container that has an item, keep a saved mode when none has, always give the item a DTO, and otherwise return to Local.

The constructor and `SetDto` are the two places where this view model settles on a mode and an item. The constructor picks `FileTypeMode.Local` explicitly. `SetDto` looks for a saved `FileTypeCriteriaContainerDto` and, if it finds none, builds a new one with an empty `FileTypeCriteriaItemDto`. The comment there states the intent plainly: the item should still be given a DTO. That intent holds only when no container exists at all or the one found has an item.

The gap is a container that exists but has a null `CriteriaItem`. The `??` fallback tests the container, not what it holds, so such a container passes straight through and `SetDto` on the item receives null. What the item does with null depends on its own code, which I still have to check. At best it probably ignores the call and keeps its previous state; at worst it throws. Neither is a restore, and the stand-in in these lines exists to prevent exactly that.

The search makes it worse. `FindFileTypeCriteriaFromConjunction` takes `FirstOrDefault` of the matching containers in each conjunction and returns as soon as one is non-null. It never asks whether that container holds an item. A hollow container early in the list therefore hides a complete one later on, and the user's saved type selection is lost although it is present in the data. Within one conjunction the same thing happens, because only the first file type container there is considered.

The third weakness is the mode of the stand-in. It sets only `CriteriaItem`, so `Initialize` gets whatever value `CurrentMode` has on a fresh DTO. That may happen to be `Local`, if the enum's zero value or the DTO's own initialisation says so, but nothing here ensures it. The constructor says `Local` outright, and restoring data without type criteria ought to land on the same mode. I would rather this class state that once than depend on the DTO's default agreeing with it.

Take three conjunctions. The first has no file type container, the second has one with a null `CriteriaItem`, and the third has one whose item holds a real selection. Under the present lines the search returns the second container, the mode comes from it, and the item is handed null. Under the new lines the second container is remembered but the search continues, the third is returned, and both the mode and the item come from that third container. Taking both from one container matters, since the item's selection was presumably saved under that container's mode and mixing the two could pair a selection with the wrong mode.

Now take a list with a single container whose `CurrentMode` is some saved mode and whose `CriteriaItem` is null. At present the mode is initialised correctly and then the item gets null. Afterwards the mode is still the saved one, and the item gets a new `FileTypeCriteriaItemDto`. For an empty list of conjunctions, the present code passes the stand-in's unset mode to `Initialize`; the new code passes `FileTypeMode.Local`, and the item gets an empty DTO as before.

I considered simply filtering out containers without an item and treating the result as if nothing were saved. That is shorter, but it throws away a mode that was really saved, and today that mode is honoured. So the search keeps the first container without an item as a second choice and returns it only when no container anywhere has one. Null then means strictly that no file type container exists, which is the one case where falling back to the initial mode is right.

Another option is to keep the stand-in container and add `CurrentMode = FileTypeMode.Local` to it. That repairs the mode but still needs a separate check on the item, and an invented container then travels through code that wants only two values from it. Working out the mode and the item DTO directly is clearer: the mode depends on whether a container was found, and the item DTO depends on whether that container holds one. A private constant for the initial mode, used by both the constructor and `SetDto`, keeps the two from drifting apart.

In the search I use `OfType` with an inner loop in place of `FirstOrDefault` and a cast, because every file type container in a conjunction now has to be looked at. For well-formed data the result is unchanged: when the first container has an item, it is returned at once, in the same order as now. When it has none, the enumeration runs further than it does today, which is the purpose. I leave a conjunction whose `CriteriaContainers` is null alone; it throws from the LINQ call now and will still throw from one, and tolerating it is a separate decision.

The order inside `SetDto` stays: the mode is initialised first and the item restored afterwards. `Initialize` may well touch state the item relies on, so I don't want to reverse that. The conditional cast to `ICriteriaItemDtoProvider` also remains, so an item that doesn't provide DTOs is still skipped quietly. Nothing about constructing the view model changes for its callers: `TypeCriteriaViewModel` builds a `TypeCriteriaContainerViewModelInput` from a conjunction, view id, connection and token, and that goes on working untouched.

Two comments would become false. The file header says `SetDto` takes the first container or an empty one, and the summary on the search describes returning the second of three conjunctions whenever it has a container. Both need to describe the preference for a container with an item, and the header should also mention the return to the initial mode.

Tests should pin four cases. A container without an item followed by a complete one, once in the same conjunction and once in a later one, must restore the complete one's mode and item. A lone container without an item must keep its mode and give the item a non-null DTO. An empty list, applied after the view model has been put in another mode, must return it to `Local`. Two complete containers must still yield the first, so that the new preference doesn't disturb ordinary saved data.

@@ -2,9 +2,11 @@
  * Defines the input and the view model for the type criteria container, which maps to FileType
  * DTOs. The constructor gives a new type criteria item this container, the view id, the connection
  * and the token, then initializes the mode to FileTypeMode.Local. SetDto takes the first
- * FileTypeCriteriaContainerDto across the saved conjunctions, or an empty one. It re-initializes
- * the mode from that DTO and restores the item. ToDto produces a FileTypeCriteriaContainerDto and
- * passes it through the base SetDtoValues.
+ * FileTypeCriteriaContainerDto with a criteria item across the saved conjunctions, or else the
+ * first one without an item. It re-initializes the mode from that DTO and restores the item, which
+ * gets an empty DTO when none was saved. When no container was saved at all, the mode goes back to
+ * FileTypeMode.Local. ToDto produces a FileTypeCriteriaContainerDto and passes it through the base
+ * SetDtoValues.
  */
 namespace Welvidex.Opentree.Desktop.ExplorerControl.Navigation
 {
@@ -58,6 +60,12 @@
     [IocType]
     internal class TypeCriteriaContainerViewModel : AbstractCriteriaContainerViewModel, ICriteriaContainerDtoProvider, ITypeCriteriaContainerViewModel
     {
+        /// <summary>
+        /// The mode of a new container, and of a container restored from conjunctions that hold no
+        /// file type criteria.
+        /// </summary>
+        private const FileTypeMode InitialFileTypeMode = FileTypeMode.Local;
+
         private readonly ITypeCriteriaContainerViewModelAggregateService _ioc;
         private readonly TypeCriteriaContainerViewModelInput _input;
 
@@ -69,7 +77,7 @@
 
             // The container, view id, connection and token are forwarded together to the item.
             this.CriteriaItem = this._ioc.CreateTypeCriteriaItemViewModel(new TypeCriteriaItemViewModelInput(this, this._input.ViewId, this._input.Connection, this._input.CancellationToken));
-            this.Initialize(FileTypeMode.Local);
+            this.Initialize(InitialFileTypeMode);
         }
 
         public void SetDto(IEnumerable<ConjunctionDto> conjunctionDtos)
@@ -79,23 +87,28 @@
                 throw new System.ArgumentNullException(nameof(conjunctionDtos));
             }
 
-            // When no conjunction carries a file type container, a new DTO with an empty
-            // FileTypeCriteriaItemDto stands in, so the item is still given a DTO.
-            var fileTypeCriteriaContainerDto = FindFileTypeCriteriaFromConjunction(conjunctionDtos) ?? new FileTypeCriteriaContainerDto
-            {
-                CriteriaItem = new FileTypeCriteriaItemDto()
-            };
+            var savedContainerDto = FindFileTypeCriteriaFromConjunction(conjunctionDtos);
+
+            // A saved container keeps its own mode even when it has no item. Only when no
+            // conjunction carries a file type container does the mode go back to the initial one.
+            var mode = savedContainerDto == null ? InitialFileTypeMode : savedContainerDto.CurrentMode;
+
+            // An empty FileTypeCriteriaItemDto stands in for a missing container as well as for a
+            // container without an item, so the item is always given a DTO.
+            var criteriaItemDto = savedContainerDto?.CriteriaItem ?? new FileTypeCriteriaItemDto();
 
             // The mode is initialized first and the item is restored afterwards.
-            this.Initialize(fileTypeCriteriaContainerDto.CurrentMode);
+            this.Initialize(mode);
 
-            (this.CriteriaItem as ICriteriaItemDtoProvider)?.SetDto(fileTypeCriteriaContainerDto.CriteriaItem);
+            (this.CriteriaItem as ICriteriaItemDtoProvider)?.SetDto(criteriaItemDto);
         }
 
         /// <summary>
-        /// Iterates conjunctions in order and returns the first FileTypeCriteriaContainerDto, or
-        /// null; for three conjunctions where only the second and third have one, the second's is
-        /// returned.
+        /// Iterates conjunctions in order and returns the first FileTypeCriteriaContainerDto that
+        /// has a criteria item. When none has an item, the first container without one is returned,
+        /// so that its mode is not lost; null means that there is no file type container at all.
+        /// For three conjunctions where only the second and third have a container, the second's is
+        /// returned, unless it lacks an item and the third's has one.
         /// </summary>
         private static FileTypeCriteriaContainerDto FindFileTypeCriteriaFromConjunction(IEnumerable<ConjunctionDto> conjunctionDtos)
         {
@@ -104,16 +117,26 @@
                 throw new System.ArgumentNullException(nameof(conjunctionDtos));
             }
 
+            FileTypeCriteriaContainerDto firstWithoutItem = null;
+
             foreach (var conjunctionDto in conjunctionDtos)
             {
-                var fileTypeCriteria = conjunctionDto.CriteriaContainers.FirstOrDefault(x => x is FileTypeCriteriaContainerDto) as FileTypeCriteriaContainerDto;
-                if (fileTypeCriteria != null)
+                foreach (var fileTypeCriteria in conjunctionDto.CriteriaContainers.OfType<FileTypeCriteriaContainerDto>())
                 {
-                    return fileTypeCriteria;
+                    if (fileTypeCriteria.CriteriaItem != null)
+                    {
+                        return fileTypeCriteria;
+                    }
+
+                    // Remembered as second choice; a later container may still have an item.
+                    if (firstWithoutItem == null)
+                    {
+                        firstWithoutItem = fileTypeCriteria;
+                    }
                 }
             }
 
-            return null;
+            return firstWithoutItem;
         }
 
         public CriteriaContainerDto ToDto()
